An HL7 validation takes its comparison text only from the Value attribute of the outer Validation element. If Value is absent, a Criteria attribute on the HL7Validation child is ignored and the rule has nothing to compare with. Honour Criteria then; files with Value must read as before.

An HL7 rule is spread over two elements. The outer Validation element supplies Enabled and Value, and the HL7Validation child supplies the field location and operators. The outer Value is read into rightCriteria and assigned to RightCriteria as is. The indexer gives null for a missing attribute, so a suite that keeps the whole rule on the child loses the comparison text without any sign. The child's IsType, OperationType and OperatorType all arrive, but the text they apply to does not.

The natural place for the fallback is the assignment of RightCriteria, because the reader is still on the child's start tag there and the neighbouring attributes are read the same way. Looking for Criteria where Value is read would not work: the reader is then on the outer element, and the child has not been reached. I keep Value first, since it is the only source today and any suite that carries it has to give the same rule afterwards.

Take a child with Criteria="ADT" under a Validation with no Value. At present RightCriteria is null; with the fallback it is "ADT". If the outer element has Value="ORU" and the child still says "ADT", the result is "ORU" both before and after. The test is for null and not for emptiness, so Value="" continues to give an empty string. Somebody may want to compare against an empty field on purpose, and replacing that with Criteria would change what the rule means. With neither attribute present, RightCriteria stays null.

The comments that name Value as the only source have to change too, or they would mislead the next reader. Tests should pin down four cases: only Criteria, only Value, both with different texts, and an empty Value beside a filled Criteria. The one visible difference is for suites that already carry Criteria without Value: their rules start comparing against that text, which is probably what their author meant.

@@ -886,7 +886,9 @@
 
 		/// <summary>
 		/// Reads an HL7 validation. Enabled and Value come from the Validation element, while the
-		/// field location and operators come from its HL7Validation child.
+		/// field location and operators come from its HL7Validation child. The child may also hold
+		/// the right-hand criteria in a Criteria attribute, which is used only when the Validation
+		/// element has no Value attribute.
 		/// </summary>
 		private HL7Validation ReadHL7Validation(XmlReader reader)
 		{
@@ -896,7 +898,8 @@
 				bool isEmptyElement = reader.IsEmptyElement;
 				hl7Validation.Enabled = FormatUtil.TryParseBool(reader["Enabled"]);
 				// The Value attribute of the outer element is passed down as the right-hand
-				// criteria for the child.
+				// criteria for the child. It is null when absent, which lets the child's own
+				// Criteria attribute apply.
 				string rightCriteria = reader["Value"];
 				reader.ReadStartElement();
 				if (!isEmptyElement)
@@ -994,9 +997,10 @@
 				validation.SubComponent = FormatUtil.TryParseInt(reader["SubComponent"]);
 				validation.IsType = EnumUtil.TryParse<FilterIsType>(reader["IsType"], FilterIsType.Is);
 				validation.OperationType = EnumUtil.TryParse<FilterOperationType>(reader["OperationType"], FilterOperationType.Equals);
-				// RightCriteria comes from the parent element's Value attribute, not from this
-				// element.
-				validation.RightCriteria = rightCriteria;
+				// RightCriteria comes from the parent element's Value attribute when there is one,
+				// even an empty one. Only when it is missing does this element's Criteria
+				// attribute take its place, and with neither the result is null.
+				validation.RightCriteria = ((rightCriteria != null) ? rightCriteria : reader["Criteria"]);
 				validation.OperatorType = EnumUtil.TryParse<OperatorType>(reader["OperatorType"], OperatorType.Or);
 				// Parentheses are kept as raw attribute strings, and are null when absent.
 				validation.OpeningParentheses = reader["OpeningParentheses"];
